The image helpers can load, crop and capture images, but they cannot get an image back out again. There is no way to write a captured or processed bitmap to a file, a stream or a byte array. The `addToClipboard` flag on the capture methods is accepted and then ignored, so callers who ask for a clipboard copy silently get none.

Add saving in the common formats (PNG, JPEG, BMP, GIF, TIFF), with the format taken from the file extension or given explicitly. Make the capture methods honour `addToClipboard`. A clipboard problem must not cost the caller the captured image.

Today the image part of this class only moves data inwards. `GetImageFromFile` and `GetImageFromStream` decode images. `GetImageWithTransparentBackground` and `GetPartOfImage` transform them. `GetScreenShot`, `CaptureRegion` and `CaptureFullScreen` produce them from the screen. Nothing encodes a `BitmapSource`, so every caller that wants a capture on disk must build its own WPF encoder, frame list and stream handling. The most visible gap is `CaptureRegion(IntPtr hWnd, int x, int y, int width, int height, bool addToClipboard)`. It takes `addToClipboard`, and `CaptureFullScreen` passes it straight through. Yet the body never reads it: it blits, wraps the `HBITMAP` and returns. A 200x100 capture with `addToClipboard` true gives back a 200x100 `BitmapSource` today and leaves the clipboard exactly as it was.

I treat both as one feature: writing images out of the program. The clipboard is just another destination next to a file, a stream and a byte array.

For the formats I add a small public enum at namespace level with Png, Jpeg, Bmp, Gif and Tiff. These map one-to-one onto the WPF encoders in `System.Windows.Media.Imaging`, which the file already imports, so no new dependency is needed. A private factory builds the encoder. For JPEG it sets `QualityLevel` clamped to 1..100, because the JPEG encoder rejects values outside that range. With the clamp, a quality of 0 becomes 1 and 150 becomes 100 instead of failing. An enum value outside the five names throws `ArgumentOutOfRangeException`. I prefer that to quietly writing PNG under a name the caller did not choose, and the caller still only sees `false` because the exception is caught further up.

The save methods follow the failure style the loaders already use. `GetImageFromFile` and `GetImageFromStream` catch everything, log at Debug through `Logger.Instance().WriteLog` and return null. The savers catch, log the same way and return false, or null for the byte array. `SaveImageToStream` does the encoding and, like `GetImageFromStream`, leaves the stream open because the caller owns it. It is wrapped in an `HpcHelperNET` on a new static `hpc_SaveImage` counter, so encoding time shows up next to the two load counters. `GetImageBytes` encodes into a `MemoryStream` and returns `ToArray()`.

I considered having `SaveImageToFile` open a `FileStream` and encode straight into it, but I rejected that. If the encoder throws halfway through, `FileMode.Create` will already have truncated any existing file, and the caller is left with a broken image on disk. Encoding into memory first and writing only on success with `File.WriteAllBytes` means a failed encode leaves an existing file untouched. Only an I/O failure during the write can damage it. That write failure is logged with the path prefixed, matching the `strPath + ": " + ex.Message` form the file loader uses.

The convenience overload takes only a path and picks the format from the extension. That work goes to a public `TryGetFormatFromPath`, which ignores case and accepts .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff. One trap is that the file imports both `System.IO` and `System.Windows.Shapes`, so a bare `Path` is ambiguous and will not compile. The call has to be `System.IO.Path.GetExtension`. That call throws `ArgumentException` for illegal path characters, and a method named Try must not throw, so I catch that and return false. For example, `SaveImageToFile(img, "shot.JPG")` resolves to Jpeg at the default quality of 90. `SaveImageToFile(img, "shot.webp")` writes nothing, logs "shot.webp: unknown image file extension" and returns false. A null or empty path also returns false.

For the clipboard, WPF's `Clipboard.SetImage` requires an STA thread. `CaptureRegion` can plausibly be called from worker threads, since `ConvertImage` already freezes its result with the comment that frozen bitmaps can cross threads. So the helper checks `Thread.CurrentThread.GetApartmentState()`. On an STA thread it sets the image directly. Otherwise it runs the call on a short-lived STA thread and joins it, so the clipboard holds the image by the time `CaptureRegion` returns.

I use fully qualified `System.Threading` names instead of a new using directive. That avoids pulling a whole extra namespace into a file that already imports `System.Windows.Threading` and `System.Drawing`.

Handing the image to another thread only works if it is frozen. So `CaptureRegion` now freezes the source right after `CreateBitmapSourceFromHBitmap`, guarded by `CanFreeze` just as `ConvertImage` does. Callers notice that `IsFrozen` is now true on the returned image. That matches what `GetScreenShot` already returns, and a bitmap from an `HBITMAP` is not something callers edit in place, so I accept it. If the source could not be frozen, the clipboard call from the helper thread would fail. That failure is caught and logged like any other clipboard failure.

I deliberately keep the clipboard step out of the `try` whose `catch` rethrows as "Error capturing region ...". A busy clipboard, for instance one held open by another process, makes `SetImage` throw. That should not turn a good capture into an exception. The clipboard call therefore sits after the `finally`, only on the success path, and catches its own exceptions, logging them at Debug. The GDI bitmap has already been deleted by then. That is fine because the `BitmapSource` is what goes to the clipboard, and the existing return already relies on it holding its own pixels. `Clipboard.SetImage` probably copies the data so that it outlives the helper thread. This is worth checking on a machine where the call comes from a non-STA thread.

The `hWnd` parameter stays as it is. It is still unused, and giving it meaning would change what existing callers get for the same arguments, which this feature does not ask for. `GetScreenShot` has no clipboard parameter and stays unchanged.

There is one documented edge for callers who save the output of `GetImageWithTransparentBackground`. That method zeroes alpha but leaves the key colour in B, G and R. A format without alpha, such as JPEG, would therefore show the key colour again. Its doc comment now points to Png. The header comment, the `CaptureRegion` and `CaptureFullScreen` docs and the counter comment need updates too. The counter comment currently says only the `BitmapCreateOptions` loaders add samples, and that stops being true.

Tests should cover several cases. Each format must round-trip through `GetImageBytes` and `GetImageFromStream` with the same pixel size. A JPEG quality of 0 or 150 must still encode. Extension mapping must ignore case, and unknown or empty extensions must return false. A failing encode must leave an existing file byte-for-byte intact. Capturing with `addToClipboard` must put an image of the requested size on the clipboard when called from both an STA thread and an MTA thread, and `CaptureRegion` must still return the image when the clipboard is locked.

@@ -1,9 +1,11 @@
 /*
  * Provides WPF bitmap helpers for loading images from files or streams, making one colour
- * transparent, cropping, and capturing the screen through GDI. The same file holds profiling,
- * dispatcher and resource-sharing helpers. The loaders taking BitmapCreateOptions wrap their work
- * in an HpcHelperNET, which calls Start on a static HighPerfCounterNET when created and Stop when
- * disposed, so each call adds one timing sample. UIDispatcher keeps one process-wide Dispatcher,
+ * transparent, cropping, capturing the screen through GDI, and writing images out again as PNG,
+ * JPEG, BMP, GIF or TIFF to a file, a stream, a byte array or the clipboard. The same file holds
+ * profiling, dispatcher and resource-sharing helpers. The loaders taking BitmapCreateOptions and
+ * the stream saver wrap their work in an HpcHelperNET, which calls Start on a static
+ * HighPerfCounterNET when created and Stop when disposed, so each call adds one timing sample.
+ * UIDispatcher keeps one process-wide Dispatcher,
  * which Initialize sets from the first calling thread. SharedResources is an attached property
  * that merges named resource dictionaries into elements and caches them through weak references so
  * elements can share one instance.
@@ -27,12 +29,26 @@
 
 namespace BelsaTra.Utils
 {
+    /// <summary>
+    /// File formats ImageUtils can write a BitmapSource in. Png keeps the alpha channel set by
+    /// GetImageWithTransparentBackground; Jpeg has no alpha channel at all.
+    /// </summary>
+    public enum ImageFileFormat
+    {
+        Png,
+        Jpeg,
+        Bmp,
+        Gif,
+        Tiff
+    }
+
 	public class ImageUtils
 	{
         /// <summary>
         /// Converts the image to Bgra32 so every pixel is four bytes in B, G, R, A order. It then
         /// sets alpha to 0 for each pixel whose B, G and R match transparentColor, ignoring that
-        /// colour's own alpha, and builds a new bitmap from the edited bytes.
+        /// colour's own alpha, and builds a new bitmap from the edited bytes. The key colour stays
+        /// in B, G and R, so save the result as ImageFileFormat.Png to keep the transparency.
         /// </summary>
         public static BitmapSource GetImageWithTransparentBackground( BitmapImage bi, System.Windows.Media.Color transparentColor )
         {
@@ -245,10 +261,163 @@
             }
         }
         
+        /// <summary>
+        /// JPEG quality used when the format is taken from the file extension. Qualities passed in
+        /// explicitly are clamped to the 1-100 range the JPEG encoder accepts.
+        /// </summary>
+        public const int DefaultJpegQuality = 90;
+
+        /// <summary>
+        /// Maps the extension of strPath to a format, ignoring case. Returns false for a null or
+        /// empty path, a path with illegal characters, or a missing or unknown extension.
+        /// </summary>
+        public static bool TryGetFormatFromPath(string strPath, out ImageFileFormat format)
+        {
+            format = ImageFileFormat.Png;
+            if (string.IsNullOrEmpty(strPath))
+                return false;
+
+            string extension;
+            try
+            {
+                // Qualified because System.Windows.Shapes also defines a Path type.
+                extension = System.IO.Path.GetExtension(strPath).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            switch (extension)
+            {
+                case ".png":
+                    format = ImageFileFormat.Png;
+                    return true;
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFileFormat.Jpeg;
+                    return true;
+                case ".bmp":
+                    format = ImageFileFormat.Bmp;
+                    return true;
+                case ".gif":
+                    format = ImageFileFormat.Gif;
+                    return true;
+                case ".tif":
+                case ".tiff":
+                    format = ImageFileFormat.Tiff;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static BitmapEncoder CreateEncoder(ImageFileFormat format, int jpegQuality)
+        {
+            switch (format)
+            {
+                case ImageFileFormat.Png:
+                    return new PngBitmapEncoder();
+                case ImageFileFormat.Jpeg:
+                {
+                    JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                    jpegEncoder.QualityLevel = Math.Max(1, Math.Min(100, jpegQuality));
+                    return jpegEncoder;
+                }
+                case ImageFileFormat.Bmp:
+                    return new BmpBitmapEncoder();
+                case ImageFileFormat.Gif:
+                    return new GifBitmapEncoder();
+                case ImageFileFormat.Tiff:
+                    return new TiffBitmapEncoder();
+                default:
+                    throw new ArgumentOutOfRangeException("format", "Unknown image file format " + format);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image into the stream, which is not closed here and stays owned by the
+        /// caller. Failures are logged and return false. Timing goes to hpc_SaveImage.
+        /// </summary>
+        public static bool SaveImageToStream(BitmapSource image, Stream stream, ImageFileFormat format, int jpegQuality)
+        {
+            using (HpcHelperNET hpcHelper = new HpcHelperNET(hpc_SaveImage))
+            {
+                try
+                {
+                    BitmapEncoder encoder = CreateEncoder(format, jpegQuality);
+                    encoder.Frames.Add(BitmapFrame.Create(image));
+                    encoder.Save(stream);
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Instance().WriteLog(LogLevels.Debug, ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoded image as bytes, or null when encoding fails.
+        /// </summary>
+        public static byte[] GetImageBytes(BitmapSource image, ImageFileFormat format, int jpegQuality)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                if (!SaveImageToStream(image, stream, format, jpegQuality))
+                    return null;
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The image is encoded in memory first and written only on success, so a failed encode
+        /// leaves an existing file at strPath untouched. Returns false on any failure.
+        /// </summary>
+        public static bool SaveImageToFile(BitmapSource image, string strPath, ImageFileFormat format, int jpegQuality)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                return false;
+
+            byte[] bytes = GetImageBytes(image, format, jpegQuality);
+            if (bytes == null)
+                return false;
+
+            try
+            {
+                File.WriteAllBytes(strPath, bytes);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance().WriteLog(LogLevels.Debug, strPath + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the format from the file extension and uses DefaultJpegQuality for JPEG. An
+        /// unknown extension is logged and returns false without touching the file.
+        /// </summary>
+        public static bool SaveImageToFile(BitmapSource image, string strPath)
+        {
+            ImageFileFormat format;
+            if (!TryGetFormatFromPath(strPath, out format))
+            {
+                Logger.Instance().WriteLog(LogLevels.Debug, strPath + ": unknown image file extension");
+                return false;
+            }
+
+            return SaveImageToFile(image, strPath, format, DefaultJpegQuality);
+        }
+
        /// <summary>
        /// Copies a width x height block of the desktop starting at screen position (x, y) into a
-       /// compatible GDI bitmap with BitBlt, then wraps it as a BitmapSource. Handles are released
-       /// in the finally block.
+       /// compatible GDI bitmap with BitBlt, then wraps it as a frozen BitmapSource. Handles are
+       /// released in the finally block. When addToClipboard is true the captured image is also
+       /// placed on the clipboard; a clipboard failure is logged and does not fail the capture.
        /// </summary>
        public static BitmapSource CaptureRegion(IntPtr hWnd, int x, int y, int width, int height, bool addToClipboard)
        {
@@ -276,6 +445,11 @@
 
              //get a .NET image object for it
              source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, System.IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+
+             // Frozen so the image can be handed to the clipboard from another thread and used
+             // by callers on any thread, as the images from ConvertImage already can.
+             if (source.CanFreeze)
+                 source.Freeze();
           }
           catch (Exception ex)
           {
@@ -296,13 +470,18 @@
           }
 
           // Reached only on success. Before this point, the finally block has already deleted the
-          // GDI bitmap the BitmapSource was created from.
+          // GDI bitmap the BitmapSource was created from, so the clipboard receives the pixels
+          // held by the BitmapSource.
+          if (addToClipboard)
+              CopyToClipboard(source);
+
           return source;
        }
 
        /// <summary>
        /// Virtual-screen bounds cover all monitors, and their left and top can be negative when a
-       /// monitor sits left of or above the primary one.
+       /// monitor sits left of or above the primary one. addToClipboard is passed on to
+       /// CaptureRegion.
        /// </summary>
        public static BitmapSource CaptureFullScreen(bool addToClipboard)
        {
@@ -314,11 +493,45 @@
       }
 
        /// <summary>
+       /// The clipboard needs an STA thread, so from any other thread the image is set on a
+       /// short-lived STA thread that is joined before returning. A busy or failing clipboard is
+       /// logged and otherwise ignored.
+       /// </summary>
+       private static void CopyToClipboard(BitmapSource source)
+       {
+           System.Threading.ThreadStart setImage = delegate
+           {
+               try
+               {
+                   Clipboard.SetImage(source);
+               }
+               catch (Exception ex)
+               {
+                   Logger.Instance().WriteLog(LogLevels.Debug, "Error copying image to clipboard: " + ex.Message);
+               }
+           };
+
+           if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+           {
+               setImage();
+           }
+           else
+           {
+               System.Threading.Thread clipboardThread = new System.Threading.Thread(setImage);
+               clipboardThread.SetApartmentState(System.Threading.ApartmentState.STA);
+               clipboardThread.Start();
+               clipboardThread.Join();
+           }
+       }
+
+       /// <summary>
        /// These static counters are shared by every caller. Each call to the matching
-       /// BitmapCreateOptions loader adds one sample.
+       /// BitmapCreateOptions loader adds one sample, and each encode through SaveImageToStream,
+       /// directly or via GetImageBytes and SaveImageToFile, adds one sample to hpc_SaveImage.
        /// </summary>
        public static HighPerfCounterNET hpc_GetImageFromFile = new HighPerfCounterNET("ImageUtils.GetImageFromFile");
        public static HighPerfCounterNET hpc_GetImageFromStream = new HighPerfCounterNET("ImageUtils.GetImageFromStream");
+       public static HighPerfCounterNET hpc_SaveImage = new HighPerfCounterNET("ImageUtils.SaveImage");
 	}
 
     /// <summary>
